Once the smart quotes, default font height and auto-correct settings have been changed, nothing puts them back to the values a new settings object starts with. Callers should be able to restore those three in place, keeping the chosen colours, so a viewer can offer a reset.

The starting values exist only as three assignments in the public constructor: the quote entry under SolutionEventArgs.pathID gets "Default", the font height under messageEnabled gets 13, and the auto-correct value under fontDisposed gets 0. They run once, on a fresh ActivityAttribute. A caller who wants them back has to repeat the numbers or build a new object, and a new object means a new container, which loses everything else held in the old one. An instance made by the internal constructor never receives these values, since that constructor only stores the container it is given.

I want one public method that writes the three entries into whatever container the instance currently holds, and I want the public constructor to call it. That keeps a single copy of the values, so a reset cannot drift from what a new object starts with. Dropping the entries instead would not be equivalent: ReduceAspect passes 10 as its fallback, so a missing font height would probably read as 10 rather than 13.

Take a container holding "UsQuotes", a font height of 9 and an auto-correct value of 2. Today those stay until each is assigned by hand. After a reset the same container holds "Default", 13 and 0. A newly constructed object still gets the same three entries, in the same order, after its childContainer entry.

The reset leaves the colours and the childContainer entry alone. The colours are a separate choice, and the childContainer entry is not one of these three settings, so rewriting it in a supplied container would go beyond the request. A test should change all three settings and a colour, reset, and check that the three match a new instance while the colour survives. A second test should do this on a supplied container and confirm that the same container object is still in use. The method is not virtual, so calling it from the constructor is safe for any derived class.

@@ -29,17 +29,28 @@
             // font height of 13 and an auto-correct value of 0.
             this.firstContainer = new ActivityAttribute();
             this.firstContainer[SolutionEventArgs.childContainer] = SolutionEventArgs.previousQuery;
+            this.RestoreTextDefaults();
+        }
+
+        /// <summary>
+        /// Wraps an existing container and adds no starting entries, unlike the public constructor.
+        /// </summary>
+        internal ActivityLoader(QueueType firstContainer)
+        {
+            this.firstContainer = firstContainer;
+        }
+
+        /// <summary>
+        /// Puts the smart quotes, default font height and auto-correct settings back to the
+        /// values a new instance starts with. The page and selected text colors are kept.
+        /// </summary>
+        public void RestoreTextDefaults()
+        {
+            // The entries are written rather than dropped, because ReduceAspect passes 10 as its
+            // fallback for a missing entry, not the 13 that a new instance starts with.
             this.firstContainer[SolutionEventArgs.pathID] = SolutionEventArgs.PublishMethod("Default");
             this.firstContainer[SolutionEventArgs.messageEnabled] = new ConnectionLayout(13);
             this.firstContainer[SolutionEventArgs.fontDisposed] = new ConnectionLayout(0);
-        }
-
-        /// <summary>
-        /// Wraps an existing container and adds no starting entries, unlike the public constructor.
-        /// </summary>
-        internal ActivityLoader(QueueType firstContainer)
-        {
-            this.firstContainer = firstContainer;
         }
 
         /// <summary>
